When a tracked point list refuses a selection because a point is not yet tracked, or is already tracked, the driver always reads the same built-in sentence. A form author can choose the action that runs in each of those two cases, but not the words shown, so the message cannot say what to do next on that particular screen. Let each list optionally carry its own wording for each of the two refusals. Lists that give no wording, or a blank one, must keep showing today's messages, and the refusal itself must work as before.

The refusal of a selection is decided in CheckWaypointState, and both refusals end the same way: a WorkflowResponse with Succeeded set to false, IsUserError set to true and a literal in UserFriendlyErrorMessage. One literal is "${DispatchMobileMessages.DisplayOnlyTrackedPointsMessage}", the other is "${DispatchMobileMessages.DontTreatAlreadyTrackedPoints}". Nothing that a form sets on the control reaches either of them.

That is awkward next to what the control already offers. FillData passes EtatSelectionnable, ActionPointNonTracke and ActionPointDejaTracke along, so the author of a form decides which points are acceptable and what runs when one is not. The sentence the driver reads is the one part of the refusal that stays fixed. A list used to start a transit and a list used to close a delivery probably need different advice, yet both give the same one.

I could lean on the existing actions and tell authors to show their own dialog from there. That is a poor substitute: unless the action's response has to go back to the caller, the built-in error is still returned afterwards, so the driver could meet two messages for one tap. Changing the shared resource texts is no better, because it would alter the wording for every list that relies on them. The text belongs on the control, beside the action it accompanies.

So I add two string attributes, MessagePointNonTracke and MessagePointDejaTracke, named after the two action properties and written with the same backing-field style. I considered a single text, since a control has only one EtatSelectionnable and a given list would normally need only one of the two. Two properties mirror the existing pair of actions, though, and they avoid a sentence about untracked points turning up for tracked ones when someone later switches the state.

The values travel the same route as the actions. FillContextFromWaypointsParameters gains UntrackedPointMessage and PointAlreadyTrackedMessage, FillData fills them from the control, and FillContextFromWaypoints hands them to CheckWaypointState as two further arguments. CheckWaypointState is private, so widening its signature has no effect outside the class. The combined transport and tracked point list also works from the LinkedWaypoints of a selected ViewModel, and probably builds the same parameters object; because the new members are plain optional properties, its initializer still compiles and leaves them null.

The fallback sits where the message is produced, not in the property getters. A getter that returned the default text would make the serializer write that text into every saved form, and callers that never touch the new members would still need a default of their own. Testing with IsNullOrWhiteSpace at the point of use covers null, empty and blank values together, and it is the same test the method applies to the actions. An unset string attribute stays null and so is not written out, which leaves existing form definitions as they are.

Take a list with EtatSelectionnable at Tracke, no message configured, and a selected point that has no DriverBeginningTransitUtcDate. Under the present lines UserFriendlyErrorMessage is "${DispatchMobileMessages.DisplayOnlyTrackedPointsMessage}". Under the new lines messagePointNonTracke is null, the fallback applies and the value is identical. With MessagePointNonTracke set to "Démarrez d'abord le trajet", the present code has nowhere to put that sentence, while the new code returns exactly it, still with Succeeded false and IsUserError true.

The mirror case behaves alike. With EtatSelectionnable at NonTracke and a point that already has the date, a MessagePointDejaTracke made of three spaces still gives "${DispatchMobileMessages.DontTreatAlreadyTrackedPoints}", whereas "Ce point est déjà traité" is returned as typed. I do not evaluate tags myself: the built-in values are themselves tags and leave this method unresolved, so whatever displays the error probably resolves them later, and a custom text containing a tag should get the same treatment. That is worth confirming on a device before anyone documents tags in these attributes.

The rest of the refusal stays put. The check still runs before anything is written to the frame, so a rejected selection leaves it as it was whichever wording is used. A configured action still takes precedence when its response must go back to the caller; in that case the custom text is not shown, just as the built-in one is not shown today. I mention the fallback in the property summaries so that an author knows an empty attribute is safe.

Tests should pin down both refusals with the text null, blank and set, checking UserFriendlyErrorMessage along with the two flags. One case should set both messages and confirm that each refusal picks its own, since swapping two neighbouring string arguments is the easiest mistake to make here and the compiler would not catch it. A serialization round trip with both attributes unset, then set, would confirm that old forms are untouched and new ones keep their wording.

@@ -55,6 +55,12 @@
         private string _actionPointDejaTracke;
         private string _actionPointNonTracke;
         /// <summary>
+        /// Optional texts shown when a selection is refused; when blank, the built-in messages of
+        /// CheckWaypointState are used.
+        /// </summary>
+        private string _messagePointDejaTracke;
+        private string _messagePointNonTracke;
+        /// <summary>
         /// Tracked status used when fetching the waypoints to display, unlike _etatSelectionnable,
         /// which is only checked once a selection is filled.
         /// </summary>
@@ -163,7 +169,9 @@
                 WayPoints = current == null ? null : current.LinkedWaypoints,
                 TrackedStatus = EtatSelectionnable,
                 UntrackedPointAction = ActionPointNonTracke,
-                PointAlreadyTrackedAction = ActionPointDejaTracke
+                PointAlreadyTrackedAction = ActionPointDejaTracke,
+                UntrackedPointMessage = MessagePointNonTracke,
+                PointAlreadyTrackedMessage = MessagePointDejaTracke
             });
         }
 
@@ -323,7 +331,7 @@
             }
             // The state check runs before any write, so a rejected selection leaves the frame as
             // it was.
-            IWorkflowResponse checkResult = CheckWaypointState(parameters.WayPoints, parameters.TrackedStatus, parameters.UntrackedPointAction, parameters.PointAlreadyTrackedAction, workflowContext);
+            IWorkflowResponse checkResult = CheckWaypointState(parameters.WayPoints, parameters.TrackedStatus, parameters.UntrackedPointAction, parameters.PointAlreadyTrackedAction, parameters.UntrackedPointMessage, parameters.PointAlreadyTrackedMessage, workflowContext);
             if (checkResult.ReturnThisResponseToCaller)
             {
                 return checkResult;
@@ -355,8 +363,10 @@
         /// <param name="etatSelectionnable">The etat selectionnable.</param>
         /// <param name="actionPointNonTracke">The action point non tracke.</param>
         /// <param name="actionPointDejaTracke">The action point deja tracke.</param>
+        /// <param name="messagePointNonTracke">The text shown for an untracked point; blank for the built-in one.</param>
+        /// <param name="messagePointDejaTracke">The text shown for an already tracked point; blank for the built-in one.</param>
         /// <param name="workflowContext">The workflow context.</param>
-        private static IWorkflowResponse CheckWaypointState(ICollection<WayPoint> wayPoints, TrackedStatusEnum etatSelectionnable, string actionPointNonTracke, string actionPointDejaTracke, WorkflowContext workflowContext)
+        private static IWorkflowResponse CheckWaypointState(ICollection<WayPoint> wayPoints, TrackedStatusEnum etatSelectionnable, string actionPointNonTracke, string actionPointDejaTracke, string messagePointNonTracke, string messagePointDejaTracke, WorkflowContext workflowContext)
         {
             // With Tracke, one waypoint lacking DriverBeginningTransitUtcDate rejects the whole
             // selection, not just that point.
@@ -382,7 +392,7 @@
                 {
                     Succeeded = false,
                     IsUserError = true,
-                    UserFriendlyErrorMessage = "${DispatchMobileMessages.DisplayOnlyTrackedPointsMessage}"
+                    UserFriendlyErrorMessage = messagePointNonTracke.IsNullOrWhiteSpace() ? "${DispatchMobileMessages.DisplayOnlyTrackedPointsMessage}" : messagePointNonTracke
                 };
             }
             // Mirror of the check above: with NonTracke, any waypoint that already has the date
@@ -405,7 +415,7 @@
                 {
                     Succeeded = false,
                     IsUserError = true,
-                    UserFriendlyErrorMessage = "${DispatchMobileMessages.DontTreatAlreadyTrackedPoints}"
+                    UserFriendlyErrorMessage = messagePointDejaTracke.IsNullOrWhiteSpace() ? "${DispatchMobileMessages.DontTreatAlreadyTrackedPoints}" : messagePointDejaTracke
                 };
             }
             // Reached for any selectable status other than Tracke and NonTracke, or when every
@@ -569,6 +579,30 @@
         {
             get { return _actionPointNonTracke; }
             set { _actionPointNonTracke = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when the selection is refused because a point is already
+        /// tracked. The built-in message is shown when it is blank.
+        /// </summary>
+        /// <value>The message for an already tracked point.</value>
+        [XmlAttribute]
+        public string MessagePointDejaTracke
+        {
+            get { return _messagePointDejaTracke; }
+            set { _messagePointDejaTracke = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown when the selection is refused because a point is not
+        /// tracked yet. The built-in message is shown when it is blank.
+        /// </summary>
+        /// <value>The message for an untracked point.</value>
+        [XmlAttribute]
+        public string MessagePointNonTracke
+        {
+            get { return _messagePointNonTracke; }
+            set { _messagePointNonTracke = value; }
         }
 
         /// <summary>
@@ -1000,6 +1034,18 @@
             /// </summary>
             /// <value>The already tracked point action.</value>
             public string PointAlreadyTrackedAction { get; set; }
+
+            /// <summary>
+            /// Gets or sets the text shown for an untracked point; blank for the built-in one.
+            /// </summary>
+            /// <value>The untracked point message.</value>
+            public string UntrackedPointMessage { get; set; }
+
+            /// <summary>
+            /// Gets or sets the text shown for an already tracked point; blank for the built-in one.
+            /// </summary>
+            /// <value>The already tracked point message.</value>
+            public string PointAlreadyTrackedMessage { get; set; }
         }
 
         #endregion
